The anonymous access step lets the user pick an existing Windows account and asks for its password twice, but the second entry is never compared with the first, and a missing account name is accepted as well. A typing slip therefore goes straight into the settings and only shows up later. When an existing account is chosen, the step should refuse to go on if the account name is missing or the two passwords differ, say what is wrong, mark the fields concerned until they are put right, and leave the settings untouched. The other choices should work as before.

The step offers two ways to supply the anonymous user: an account name the wizard generates, or an existing account whose name is typed or browsed. For the second way the form has three text boxes: tbAccountName, tbPassword and tbConfirmPassword. The last one exists only so that a typing slip can be caught, yet in the handlers that deal with it, it is merely enabled and disabled along with its neighbours.

SetSettings is where the entries become settings. Its comments say that the typed or browsed name is used when the existing-account radio is checked, and that the password comes from tbPassword. Nothing there mentions the confirmation box, and the method ends in a plain return true, with a comment admitting that it always reports success. So the form asks a question and then ignores the answer.

Take a concrete case. The user checks the existing-account radio, has CORP\alice in the name box, types Spring1 as the password and Sprnig1 as the confirmation. Under the present lines SetSettings takes CORP\alice and Spring1 and returns true. The two entries disagree, so one of them is certainly wrong, and the wizard has no idea which. If the first is the bad one, the mistake probably surfaces only when the account is used.

The name box has the same gap. If it is left blank, the login handed on is an empty string. If the user types CORP\ and forgets the rest, that fragment is handed on. Neither can identify an account, and both can be recognised from the text alone, without asking any directory. It makes sense to treat them together with the confirmation, because all three boxes describe one account and the user fills them in one go.

The natural place for the decision is the start of SetSettings. The method already returns a bool, and it overrides a base member, so the wizard probably reads false as a request to stay on the step. I still have to check that, and also whether it is called when the user moves backwards, since a refusal there would be a nuisance. Checking before anything is assigned means a refusal leaves every value in pParams, the domain included, as it was.

The check applies only when anonymous access is allowed and the existing-account radio is checked. With the generated account the rb handler disables the name and password boxes, so blocking on a mismatch left over in them would trap the user behind fields that cannot be edited. For that choice I leave the result alone, including whatever tbPassword holds. With anonymous access switched off there is no account to check at all.

For the name I look at the part after the last backslash and ask whether anything but white space is in it. CORP\alice gives alice and passes. CORP\ gives an empty string and is refused, as are a blank box and one with only spaces. A name without a backslash is judged whole, so alice alone still passes, as it does today. I do not insist on a domain prefix, because that would turn away entries that are accepted now and may be perfectly good.

The passwords are compared exactly, case included. Spring1 against Sprnig1 is refused, and so is Spring1 against an empty confirmation. Two empty boxes match and pass. I considered requiring a password, but an account may really have none, and the purpose here is to catch disagreement between two entries, not to set rules for accounts. The stored values remain exactly what was typed; I trim only for the test, never for the result.

Checking that the account really exists would be a stronger test, but it does not belong here. It would need a lookup that can be slow or fail for reasons unrelated to the entry, and a failed lookup would then look like a user error. A blank name and a mismatched confirmation are facts about the form itself, so the step can be strict about them without ever being wrong.

For telling the user, a message box alone is thin: once it is closed, nothing shows which box was meant. An ErrorProvider comes with Windows Forms and puts a mark with a tooltip beside a control, so I use both. The message lists every problem found, each on its own line, and focus then moves to the first faulty box. When both the name and the confirmation are wrong, the user learns of both at once and starts at the name.

The timing of the marks matters. If they followed the typing from the beginning, the confirmation would be flagged from the first letter of the password, which is just noise. So nothing is marked until SetSettings has refused once. From then on each change to any of the three boxes re-evaluates the marks, and they vanish as soon as the entry is right. A later success clears that state, so a user who comes back to the step is not nagged either.

The marks also have to follow the choices. An ErrorProvider keeps its icon beside a disabled control, so after a refusal, switching to the generated account or unchecking anonymous access would leave a warning next to a greyed-out box. The radio handler therefore refreshes the marks, and the checkbox handler does so when the box is unchecked; when it is checked it already calls the radio handler. Because the refresh does nothing before a refusal, it is harmless if these handlers run while the form is still being set up.

The text handlers are attached in the constructor after InitializeComponent, when the boxes exist, and the provider is released when the control is disposed. I turn blinking off, since a steady mark is enough next to a message. The comment in SetSettings about always reporting success becomes false and has to go, and the summary at the top of the source should mention the refusal.

A test should pin down the result and the untouched settings together. With CORP\alice, Spring1 and Sprnig1, SetSettings must return false and pParams must keep its earlier login, password and domain; correcting the confirmation to Spring1 must clear the mark, and the next call must return true and store the pair. CORP\ with two empty passwords must be refused for the name only. The same mismatched passwords with the generated account chosen, or with anonymous access off, must still be accepted. The message box needs someone to close it, so these are probably manual checks at first.

@@ -5,7 +5,8 @@
  * names and local user names in DataSingleton, and the Load handler and GenerateUserList poll its
  * flags until those lists are ready. Choosing a domain caches that domain's user names in a static
  * dictionary, then derives an account name absent from that list. SetSettings copies the choices
- * into the ProcessingParams given to the constructor.
+ * into the ProcessingParams given to the constructor, unless an existing account is chosen and its
+ * name is missing or the two passwords differ; it then refuses and marks the fields concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +39,29 @@
 		/// </summary>
 		private int localMachineInd;
 		private string generatedAccountName;
+		private const string accountNameMissingText = "Enter the name of the existing Windows account.";
+		private const string passwordsDifferText = "The password and its confirmation do not match.";
+		/// <summary>
+		/// Marks shown beside the account fields whose entries SetSettings refuses.
+		/// </summary>
+		private readonly ErrorProvider accountErrors = new ErrorProvider();
+		/// <summary>
+		/// True after SetSettings has refused the entries and until it accepts them; only then do
+		/// the marks follow the typing.
+		/// </summary>
+		private bool accountEntriesRefused;
 
 		public AclOptionsControl( ProcessingParams processingParams, Uri helpUrl )
 			: base( helpUrl ) {
 			InitializeComponent();
 
 			pParams = processingParams;
+
+			accountErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			tbAccountName.TextChanged += accountEntry_TextChanged;
+			tbPassword.TextChanged += accountEntry_TextChanged;
+			tbConfirmPassword.TextChanged += accountEntry_TextChanged;
+			Disposed += delegate { accountErrors.Dispose(); };
 		}
 
 		private void AclOptionsControl_Load( object sender, EventArgs e ) {
@@ -148,6 +166,11 @@
 
 
 		public override bool SetSettings() {
+			// Checked before anything is assigned, so a refusal leaves pParams as it was.
+			if ( !CheckAccountEntries() ) {
+				return false;
+			}
+
 			if ( ckBoxAllowAnonymousAccess.Checked ) {
 				// With the existing-account radio checked the typed or browsed name is used,
 				// otherwise the generated "domain\name"; the password comes from tbPassword in
@@ -159,8 +182,7 @@
 				pParams.AnonymousUserPassword = null;
 			}
 
-			// The domain is stored whether or not anonymous access is allowed; SetSettings always
-			// reports success.
+			// The domain is stored whether or not anonymous access is allowed.
 			pParams.Domain = cmbDomains.SelectedItem != null ? cmbDomains.SelectedItem.ToString() : null;
 			return true;
 		}
@@ -174,6 +196,7 @@
 			// Re-applies the radio state after enabling, so the account fields stay disabled when
 			// the generated account is chosen.
 			if ( ckBoxAllowAnonymousAccess.Checked ) rbUseFollowingAccount_CheckedChanged( sender, e );
+			else RefreshAccountErrors();
 		}
 
 		private static DirectoryServicesAccountManagement.UserPrincipal FindUser( string name ) {
@@ -209,6 +232,69 @@
 			// chosen.
 			btnBrowseAccounts.Enabled = tbConfirmPassword.Enabled = tbPassword.Enabled
 				= tbAccountName.Enabled = rbUseFollowingAccount.Checked;
+			RefreshAccountErrors();
+		}
+
+		private void accountEntry_TextChanged( object sender, EventArgs e ) {
+			RefreshAccountErrors();
+		}
+
+		/// <summary>
+		/// True when the account fields are in use; in every other case their content is not
+		/// checked.
+		/// </summary>
+		private bool ExistingAccountChosen {
+			get { return ckBoxAllowAnonymousAccess.Checked && rbUseFollowingAccount.Checked; }
+		}
+
+		private string GetAccountNameError() {
+			if ( !ExistingAccountChosen ) return string.Empty;
+
+			// Only the part after the last backslash names the user, so "CORP\" counts as missing;
+			// a name without a backslash is judged whole.
+			string account = tbAccountName.Text;
+			string userName = account.Substring( account.LastIndexOf( '\\' ) + 1 );
+			return userName.Trim().Length == 0 ? accountNameMissingText : string.Empty;
+		}
+
+		private string GetPasswordError() {
+			// Two empty entries match, since an account may have no password.
+			return ExistingAccountChosen && tbPassword.Text != tbConfirmPassword.Text
+				? passwordsDifferText : string.Empty;
+		}
+
+		private void ShowAccountErrors() {
+			// An empty text removes the mark of a field.
+			accountErrors.SetError( tbAccountName, GetAccountNameError() );
+			accountErrors.SetError( tbConfirmPassword, GetPasswordError() );
+		}
+
+		private void RefreshAccountErrors() {
+			if ( accountEntriesRefused ) ShowAccountErrors();
+		}
+
+		/// <summary>
+		/// Checks the entries for an existing account, marks the faulty ones and tells the user.
+		/// </summary>
+		/// <returns>True if the settings can be taken over.</returns>
+		private bool CheckAccountEntries() {
+			ShowAccountErrors();
+			string nameError = accountErrors.GetError( tbAccountName );
+			string passwordError = accountErrors.GetError( tbConfirmPassword );
+
+			accountEntriesRefused = nameError.Length > 0 || passwordError.Length > 0;
+			if ( !accountEntriesRefused ) {
+				return true;
+			}
+
+			// Trim drops the line break when only one of the two texts is present.
+			MessageBox.Show( ( nameError + Environment.NewLine + passwordError ).Trim() );
+			if ( nameError.Length > 0 ) {
+				tbAccountName.Focus();
+			} else {
+				tbConfirmPassword.Focus();
+			}
+			return false;
 		}
 
 		private void btnBrowseAccounts_Click( object sender, EventArgs e ) {
